The comet shading is one very long method. Masks, slopes, terraces, grain, cracks, ripples, craters, tone, seep, vents, loose stones and the final contrast curve all share a single scope. Anyone tuning one effect has to read the rest to learn which intermediate values it depends on, and shade terms are still being added after the ground has been coloured. Please break it up so that each effect can be read and adjusted alone, with its inputs and outputs plain, and the overall order visible at a glance. Every existing seed must keep exactly the same colours.

Comet does its whole job in one scope. It casts the prepared data, takes the palette, projects the point onto the view plane, and then builds masks, shading and colour one after another. The arithmetic is fine. What hurts is that nothing shows where one effect ends and the next begins, or which values travel between them.

The seep is the clearest case. Its moisture sum depends on the terrace step, the rock mask, the grain, the broad relief and a snapshot called reliefShade, which is taken from shade just before the regolith is added. Someone adjusting the seep has to search backwards for all five, and has to notice that the snapshot's position matters. If it moved below the cracks, moisture would quietly start reacting to them.

The second awkward point is the loose stones. Two MicroDetail layers add to shade after the vents have been painted into ground, so height and colour work are interleaved for no reason. Neither layer reads ground, and the vent painting does not read shade. The stones can therefore join the other height work, provided they still come after the basins, craters and boulders.

I want Comet to become a short sequence: masks first, then everything that changes shade, then everything that changes ground, then the contrast curve and the light. Each effect becomes its own private method in the same partial class, with a name starting in Comet like CometTerrace, CometRelief and CometGrain. Comet keeps its signature, because the style switch calls it with the context and three coordinates and expects an Rgb back.

The hard requirement is identical colours, which decides how the methods exchange values. The tempting shape is for each effect to return its own subtotal, with Comet adding them up. Float addition is not associative, though: the terraces add a step term and then a strata term, and summing those two first and adding the result to shade can round differently. So any effect that adds to existing shading takes shade by ref and applies its terms in the present order. BasinShading and CellCraters already work that way, so it also fits the surrounding style.

I also consider one per-sample struct holding every intermediate value, passed to all effects. It would shorten the parameter lists, but it would bring back the present problem in another form, because any method could read or write any field. Explicit parameters are longer, and the seep's list is the longest, but that list is exactly what a reader needs. Comparable signatures already exist here, so I accept the length.

The smooth mask gives a real simplification. Today the same fbm, bias and lobe expression is written out twice, once at the point and once at an offset of (−0.0072, 0.0096), and both copies must be changed together. One method can serve both reads. The neighbour must still use the lobeHalf of the original point, as it does now; recomputing it at the offset would change the edge shading. So lobeHalf is passed in. If the height sum comes to 0.07, the SmoothStep from −0.06 to 0.2 sits at its midpoint, and smooth is 0.5 both before and after, leaving rock at 0.5.

For the cracks and ripples I turn the enclosing conditions into early returns. The boundaries need care. Cracks run only when c.Cracks is greater than 0.02, so the return must cover less than or equal to 0.02: exactly 0.02 draws nothing today and must draw nothing afterwards. With Cracks at 0.1, fa is 0.062 and the ramp still runs from 0.938 to about 0.981. The area test inverts the same way, so the ridged noise is still skipped wherever area is zero. Ripples need a positive amplitude and smooth above 0.05, so an amplitude of 0.7 with smooth at exactly 0.05 still leaves shade alone.

The hollows method covers basins, craters and boulders together, because all three share the view-plane coordinates and the first two share the banking and rim totals. Banking and rimLook become out values set to zero before the basin loop, so they can be passed on by ref as now. The halving of banking stays between basins and craters. The boulder amount is the return value, since only the seep mix wants it. The projection moves into this method, as nothing else in Comet uses it.

On the colour side, the tone method hands back the ground and also mottle, which the seep tint needs. The seep method returns the seep multiplied by its fine breakup factor, and Comet itself combines that with banking and boulders. That product is already evaluated before the additions in today's expression, so the sum rounds the same way. The vents take the current ground and return the painted one; with no jets, venting stays at zero and the ground comes back unchanged.

The final contrast curve becomes a function of shade and the context alone, which makes it easy to reason about. With a base luma of 0.28, litRange is 1.1. A shade of −0.5 becomes −0.55, the knee brings that to about −0.407, and the ground is multiplied by about 0.593. A shade of 0.6 becomes 0.66, the cap holds it at 0.55, and the multiplier is 1.55. Both results are the same under the present and the new code, because only the place where the factor is computed changes.

There is some small tidying that belongs to this. The neighbouring terrace read returns a level that nobody uses, so it becomes a discard. Two comments, on the relief and grain helpers, name Comet as their direct caller, which stops being literally true, so they should name the method that now calls them. Comments on the preparation side that speak of Comet are still right about the style as a whole, and the summary on Comet can say so once.

Performance should stay close to what it is. The same noise is sampled the same number of times, and no effect allocates anything. The extra cost is about a dozen static calls per sample, which is probably negligible beside the fbm work. If a bake measurement ever disagrees, inlining hints would be the answer rather than folding everything back together.

A test should pin the requirement down directly. I would record colours from the present code for a spread of sample points and then compare the red, green and blue values exactly, without a tolerance, since a tolerance would hide a changed summation order. The seeds should cover all five classes, with Cracks at zero, at 0.02 and well above it, with Storms both at zero and high enough to produce jets, and with GlobalLight on and off. Points on both smooth and rocky ground matter, because ripples and boulders depend on that mask.

@@ -239,8 +239,8 @@
     }
 
     /// <summary>
-    /// Two fbm bands, with the finer one at frequency 5.5 weighted by 0.45; Comet compares two
-    /// nearby reads of it to get a slope.
+    /// Two fbm bands, with the finer one at frequency 5.5 weighted by 0.45; CometSlopes compares
+    /// two nearby reads of it to get a slope.
     /// </summary>
     private static float CometRelief(Context c, float x, float y, float z)
         => TFbm(x * 2.3f + c.Ox(4), y * 2.3f + c.Oy(4), z * 2.3f + c.Oz(4), 3, 0.5f)
@@ -249,7 +249,7 @@
     /// Regolith grain at a given size. The extra ridged reading is how the cinder gets its sharp dark ropes of rock.
     private static float CometGrain(Context c, CometData d, float x, float y, float z, float ridged)
     {
-        // Comet always passes 0.7 or more, so from there the ridged term is always added. It reads
+        // CometRegolith always passes 0.7 or more, so the ridged term is always added there. It reads
         // at half frequency with one fewer octave (at least 1), and squaring favours the peaks
         // before the shift of −0.45.
         float f = d.GrainFrequency;
@@ -261,40 +261,82 @@
     }
 
     /// <summary>
-    /// Most shade terms are differences between the point and a neighbour offset along (−0.6, 0.8),
-    /// the direction SmallBodyLight brightens toward. The toned ground is finally scaled by 1 +
-    /// shade and by the light. The cast throws unless PrepareComet has stored a CometData.
+    /// Runs the comet stages in a fixed order: the masks, then every stage that adds to shade, then
+    /// the stages that colour the ground. Most shade terms are differences between the point and a
+    /// neighbour offset along (−0.6, 0.8), the direction SmallBodyLight brightens toward. The toned
+    /// ground is finally scaled by CometContrast and by the light. The cast throws unless
+    /// PrepareComet has stored a CometData; its comments say Comet for this whole chain.
     /// </summary>
     private static Rgb Comet(Context c, float x, float y, float z)
     {
         var d = (CometData)c.Data!;
-        Rgb[] pal = c.Palette;
-        ViewPlane(x, y, z, out float vx, out float vy);
-
-        // lobeHalf runs from 0 to 1 across the body along the lobe axis, with a noisy boundary.
-        // Lobe × (lobeHalf − 0.5) × 1.4 then shifts the smooth threshold by up to ±0.7 × Lobe.
+
+        // Masks. rock is the complement of smooth and weights most of the later terms.
+        float lobeHalf = CometLobeHalf(c, d, x, y, z);
+        float smooth = CometSmooth(c, d, x, y, z, lobeHalf);
+        float rock = 1f - smooth;
+
+        // Height. The stages add to shade by ref instead of returning subtotals, because summing
+        // the terms in another order would round differently and change existing seeds.
+        float shade = CometSlopes(c, d, x, y, z, lobeHalf, smooth, out float relief);
+        float stepMag = CometShelves(c, d, x, y, z, rock, ref shade);
+        // Snapshot taken before grain, cracks and craters are added; the moisture sum reads its
+        // negative part.
+        float reliefShade = shade;
+        float grain = CometRegolith(c, d, x, y, z, rock, ref shade);
+        CometCracks(c, d, x, y, z, smooth, ref shade);
+        CometRipples(c, d, x, y, z, smooth, ref shade);
+        float boulder = CometHollows(c, d, x, y, z, smooth, rock, ref shade, out float banking, out float rimLook);
+        CometStones(c, x, y, z, rock, ref shade);
+
+        // Colour.
+        Rgb ground = CometTone(c, d, x, y, z, lobeHalf, smooth, grain, rimLook, out float mottle);
+        float seep = CometSeep(c, d, x, y, z, rock, relief, reliefShade, stepMag, grain);
+        // Seep, banking and boulders are summed, scaled by 0.85, then clamped before mixing toward
+        // the seep tone.
+        ground = Rgb.Mix(ground, c.Palette[2] * (0.8f + 0.25f * mottle), Saturate((seep + banking * 0.12f + boulder * 0.05f) * 0.85f));
+        ground = CometVents(c, d, x, y, z, ground);
+
+        ground *= CometContrast(c, shade);
+        return (ground * SmallBodyLight(c, x, y, z, 0.3f)).Clamped();
+    }
+
+    /// Runs from 0 to 1 across the body along the lobe axis, with a noisy boundary.
+    private static float CometLobeHalf(Context c, CometData d, float x, float y, float z)
+    {
         float lx = x * d.LobeX + y * d.LobeY + z * d.LobeZ;
-        float lobeHalf = SmoothStep(-0.8f, 0.8f,
+        return SmoothStep(-0.8f, 0.8f,
             lx + 0.6f * TNoise(x * 1.6f + c.Ox(5), y * 1.6f + c.Oy(5), z * 1.6f + c.Oz(5)));
-
-        // The base relief and its two tones. The base is read again a whisker left and down.
+    }
+
+    /// <summary>
+    /// The smooth-ground mask: 0 where the base height is below −0.06 and 1 above 0.2. Lobe ×
+    /// (lobeHalf − 0.5) × 1.4 shifts that height by up to ±0.7 × Lobe.
+    /// </summary>
+    private static float CometSmooth(Context c, CometData d, float x, float y, float z, float lobeHalf)
+    {
         float sf = d.SmoothFrequency;
         float hbase = TFbm(x * sf + c.Ox(0), y * sf + c.Oy(0), z * sf + c.Oz(0), 2, 0.5f)
             + d.SmoothBias + d.Lobe * (lobeHalf - 0.5f) * 1.4f;
-        // smooth is 0 below −0.06 and 1 above 0.2; rock is its complement and weights most of the
-        // later terms.
-        float smooth = SmoothStep(-0.06f, 0.2f, hbase);
-        float rock = 1f - smooth;
+        return SmoothStep(-0.06f, 0.2f, hbase);
+    }
+
+    /// <summary>
+    /// Starts the shade value from the edges of smooth patches, the broad relief and the macro
+    /// swell. relief is handed back because the seep also depends on it.
+    /// </summary>
+    private static float CometSlopes(Context c, CometData d, float x, float y, float z,
+        float lobeHalf, float smooth, out float relief)
+    {
         // The offset (−0.0072, 0.0096) is 0.012 along (−0.6, 0.8), so smooth minus smoothBase
-        // picks out the edges of smooth patches that face that way.
-        float smoothBase = SmoothStep(-0.06f, 0.2f, TFbm(
-            (x - 0.0072000003f) * sf + c.Ox(0), (y + 0.0096f) * sf + c.Oy(0),
-            z * sf + c.Oz(0), 2, 0.5f) + d.SmoothBias + d.Lobe * (lobeHalf - 0.5f) * 1.4f);
+        // picks out the edges of smooth patches that face that way. Both reads share the lobeHalf
+        // of the point itself.
+        float smoothBase = CometSmooth(c, d, x - 0.0072000003f, y + 0.0096f, z, lobeHalf);
 
         float dh = d.Step;
         // Edge shading is clamped to ±0.3 and scaled from 0.5 up to 0.5 + 0.5 × TerraceStrength.
         float shade = Math.Clamp((smooth - smoothBase) * 4f, -0.3f, 0.3f) * (0.5f + 0.5f * d.TerraceStrength);
-        float relief = CometRelief(c, x, y, z);
+        relief = CometRelief(c, x, y, z);
         float reliefAtDelta = CometRelief(c, x - 0.6f * dh, y + 0.8f * dh, z);
         // Dividing by dh turns the difference into a slope so it holds up as Step changes; fully
         // smooth ground keeps 40% of it.
@@ -308,9 +350,18 @@
         // Same pattern at macro scale: an offset of 0.05 along (−0.6, 0.8), divided by 0.05.
         shade += ((macroHash - macroOn) / 0.05f) * 0.2f * d.MacroGain;
 
-        // Terraced ground: a little ratchet of flat shelves stepping outwards, each cut sharply.
+        return shade;
+    }
+
+    /// <summary>
+    /// Terraced ground: a little ratchet of flat shelves stepping outwards, each cut sharply.
+    /// Returns the size of the step at this point, which is 0 on a flat shelf.
+    /// </summary>
+    private static float CometShelves(Context c, CometData d, float x, float y, float z, float rock, ref float shade)
+    {
+        float dh = d.Step;
         float terr = CometTerrace(c, d, x, y, z, out float terrLevel);
-        float terrNear = CometTerrace(c, d, x - 0.6f * dh, y + 0.8f * dh, z, out float terrLevelN);
+        float terrNear = CometTerrace(c, d, x - 0.6f * dh, y + 0.8f * dh, z, out _);
         // Neighbouring terrace values can differ by a whole shelf, so halving and clamping to ±0.6
         // limits how dark a shelf edge gets.
         float step = Math.Clamp((terr - terrNear) * 0.5f, -0.6f, 0.6f);
@@ -324,11 +375,12 @@
             float bands = MathF.Sin(terrLevel * 6.2832f * 5f);
             shade += bands * 0.045f * d.Strata * (0.3f + 0.7f * rock);
         }
-        // Snapshot taken before grain, cracks and craters are added; the moisture sum reads its
-        // negative part.
-        float reliefShade = shade;
-
-        // Regolith, AKA grit.
+        return stepMag;
+    }
+
+    /// Regolith, AKA grit, with finer rubble on top. Returns the raw grain for the colour stages.
+    private static float CometRegolith(Context c, CometData d, float x, float y, float z, float rock, ref float shade)
+    {
         float g = d.Class == 1 ? 1f : d.Class == 2 ? 0.8f : 0.7f;
         float grain = CometGrain(c, d, x, y, z, g);
         float grainAtDelta = CometGrain(c, d, x - 0.6f * d.GrainStep, y + 0.8f * d.GrainStep, z, g);
@@ -339,39 +391,50 @@
         // The finer rubble on top.
         shade += RegolithGravel(c, x, y, z) * (0.4f + 0.6f * rock) * 0.5f * d.GrainScale;
 
-        // AKA cracks.
-        if (c.Cracks > 0.02f)
-        {
-            // area confines cracks to where a low-frequency fbm is high, and the test below skips
-            // the ridged noise wherever it is 0.
-            float area = SmoothStep(-0.05f, 0.3f, TFbm(x * 1.3f + c.Ox(6), y * 1.3f + c.Oy(6), z * 1.3f + c.Oz(6), 2, 0.5f));
-            if (area > 0f)
-            {
-                // Ridged, so the cracks are sharp black ropes of rock.
-                float freq = d.FractureFrequency;
-                float crackRidge = TRidged(x * freq + c.Ox(7), y * freq + c.Oy(7), z * freq + c.Oz(7), c.OctavesFor(freq, 4));
-                float fa = 0.05f + 0.12f * c.Cracks;
-                // Only ridge values near the top become cracks. Cracks 1 gives fa 0.17 and a ramp
-                // of 0.83–0.949; Cracks 0.1 gives fa 0.062 and a ramp of 0.938–0.9814.
-                float cr = SmoothStep(1f - fa, 1f - fa * 0.3f, crackRidge) * area * (0.4f + 0.6f * c.Cracks);
-                shade -= cr * 0.4f * d.FractureStrength * (1f - 0.5f * smooth);
-            }
-        }
-
-        // Parallel wind ripples on the smooth ground, faded out where a wave would be only a few pixels wide.
-        if (d.RippleAmplitude > 0f && smooth > 0.05f)
-        {
-            float o = x * d.RippleX + y * d.RippleY + z * d.RippleZ;
-            float value = o * d.RippleFrequency + 5f * TNoise(x * 2f + c.Ox(8), y * 2f + c.Oy(8), z * 2f + c.Oz(8));
-            // The wavelength in pixels is 2π / RippleFrequency / Pixel, and ripples fade in
-            // between 3 and 7 pixels. Frequency 50 at Pixel 0.01 gives about 12.6 pixels, so full
-            // strength.
-            float inPixels = Saturate((MathF.PI * 2f / d.RippleFrequency / c.Pixel - 3f) / 4f);
-            shade += MathF.Sin(value) * 0.03f * d.RippleAmplitude * smooth * inPixels;
-        }
-
-        // Basins / salted hollows.
-        float banking = 0f, rimLook = 0f;
+        return grain;
+    }
+
+    /// Darkens shade along the cracks; does nothing when Cracks is 0.02 or less.
+    private static void CometCracks(Context c, CometData d, float x, float y, float z, float smooth, ref float shade)
+    {
+        if (c.Cracks <= 0.02f) return;
+        // area confines cracks to where a low-frequency fbm is high, and the test below skips the
+        // ridged noise wherever it is 0.
+        float area = SmoothStep(-0.05f, 0.3f, TFbm(x * 1.3f + c.Ox(6), y * 1.3f + c.Oy(6), z * 1.3f + c.Oz(6), 2, 0.5f));
+        if (area <= 0f) return;
+
+        // Ridged, so the cracks are sharp black ropes of rock.
+        float freq = d.FractureFrequency;
+        float crackRidge = TRidged(x * freq + c.Ox(7), y * freq + c.Oy(7), z * freq + c.Oz(7), c.OctavesFor(freq, 4));
+        float fa = 0.05f + 0.12f * c.Cracks;
+        // Only ridge values near the top become cracks. Cracks 1 gives fa 0.17 and a ramp of
+        // 0.83–0.949; Cracks 0.1 gives fa 0.062 and a ramp of 0.938–0.9814.
+        float cr = SmoothStep(1f - fa, 1f - fa * 0.3f, crackRidge) * area * (0.4f + 0.6f * c.Cracks);
+        shade -= cr * 0.4f * d.FractureStrength * (1f - 0.5f * smooth);
+    }
+
+    /// Parallel wind ripples on the smooth ground, faded out where a wave would be only a few pixels wide.
+    private static void CometRipples(Context c, CometData d, float x, float y, float z, float smooth, ref float shade)
+    {
+        if (d.RippleAmplitude <= 0f || smooth <= 0.05f) return;
+        float o = x * d.RippleX + y * d.RippleY + z * d.RippleZ;
+        float value = o * d.RippleFrequency + 5f * TNoise(x * 2f + c.Ox(8), y * 2f + c.Oy(8), z * 2f + c.Oz(8));
+        // The wavelength in pixels is 2π / RippleFrequency / Pixel, and ripples fade in between 3
+        // and 7 pixels. Frequency 50 at Pixel 0.01 gives about 12.6 pixels, so full strength.
+        float inPixels = Saturate((MathF.PI * 2f / d.RippleFrequency / c.Pixel - 3f) / 4f);
+        shade += MathF.Sin(value) * 0.03f * d.RippleAmplitude * smooth * inPixels;
+    }
+
+    /// <summary>
+    /// Basins / salted hollows, then craters, then boulders. banking and rimLook gather what the
+    /// basins and craters leave for the colour stages; the return value is the boulder amount.
+    /// </summary>
+    private static float CometHollows(Context c, CometData d, float x, float y, float z, float smooth, float rock,
+        ref float shade, out float banking, out float rimLook)
+    {
+        ViewPlane(x, y, z, out float vx, out float vy);
+        banking = 0f;
+        rimLook = 0f;
         for (int i = 0; i < d.BasinCount; i++)
             BasinShading(c, d.Basins[i], x, y, z, vx, vy, ref shade, ref banking, ref rimLook);
         // Halved after all basins and before the craters add their share.
@@ -393,8 +456,15 @@
                 * (0.2f + 1.8f * SmoothStep(-0.2f, 0.5f, TNoise(x * 5.3f + c.Ox(13), y * 5.3f + c.Oy(13), z * 5.3f + c.Oz(13)))),
                 ref shade, ref boulder);
 
-        // Tone.
-        float mottle = TFbm(x * d.MottleFrequency + c.Ox(9), y * d.MottleFrequency + c.Oy(9), z * d.MottleFrequency + c.Oz(9), c.OctavesFor(d.MottleFrequency, 4), 0.5f);
+        return boulder;
+    }
+
+    /// The ground tone before seep and vents. mottle is handed back to tint the seep as well.
+    private static Rgb CometTone(Context c, CometData d, float x, float y, float z,
+        float lobeHalf, float smooth, float grain, float rimLook, out float mottle)
+    {
+        Rgb[] pal = c.Palette;
+        mottle = TFbm(x * d.MottleFrequency + c.Ox(9), y * d.MottleFrequency + c.Oy(9), z * d.MottleFrequency + c.Oz(9), c.OctavesFor(d.MottleFrequency, 4), 0.5f);
         float dark = TFbm(x * 1.4f + c.Ox(10), y * 1.4f + c.Oy(10), z * 1.4f + c.Oz(10), 3, 0.5f);
         // crust is the share of pal[1] over pal[0]. The lobe shifts it by up to ±0.3 × Lobe before
         // it is clamped.
@@ -408,7 +478,16 @@
         // rimLook, gathered from basins and craters, pulls the ground toward a brightened pal[0].
         ground = Rgb.Mix(ground, pal[0] * (0.78f + 0.3f * (mottle + 1f) + 0.12f * grain), rimLook * (0.28f + 0.14f * (dark + 1f)) * (0.7f + 0.3f * SmoothStep(-0.4f, 0.4f, grain)));
 
-        // Sand and the undisturbed patches.
+        return ground;
+    }
+
+    /// <summary>
+    /// Sand and the undisturbed patches: how much seep covers this point. reliefShade is the shade
+    /// as it stood before the regolith, so grain and cracks do not feed the moisture through it.
+    /// </summary>
+    private static float CometSeep(Context c, CometData d, float x, float y, float z,
+        float rock, float relief, float reliefShade, float stepMag, float grain)
+    {
         float site = SmoothStep(0.05f, 0.4f, TFbm(x * d.SiteFrequency + c.Ox(11), y * d.SiteFrequency + c.Oy(11), z * d.SiteFrequency + c.Oz(11), 2, 0.5f));
         // ridge warps the patch lookup so that patch edges wander.
         float ridge = 0.18f * TNoise(x * 3.3f + c.Ox(13), y * 3.3f + c.Oy(13), z * 3.3f + c.Oz(13));
@@ -431,11 +510,13 @@
         // fr breaks the seep up at fine scale, scaling it between 0.45 and 1.
         float fr = 0.45f + 0.55f * SmoothStep(-0.2f, 0.5f, TNoise(x * 9f + c.Ox(3), y * 9f + c.Oy(3), z * 9f + c.Oz(3)));
 
-        // Seep, banking and boulders are summed, scaled by 0.85, then clamped before mixing toward
-        // pal[2].
-        ground = Rgb.Mix(ground, pal[2] * (0.8f + 0.25f * mottle), Saturate((seep * fr + banking * 0.12f + boulder * 0.05f) * 0.85f));
-
-        // Gas vents.
+        return seep * fr;
+    }
+
+    /// Gas vents, painted over the ground passed in; without any jets it comes back unchanged.
+    private static Rgb CometVents(Context c, CometData d, float x, float y, float z, Rgb ground)
+    {
+        Rgb[] pal = c.Palette;
         float venting = 0f, mawing = 0f;
         for (int i = 0; i < d.JetCount; i++)
         {
@@ -469,25 +550,35 @@
             ground = Rgb.Mix(ground, pal[2] * (0.75f + 0.25f * cloud), Saturate(mawing * 1.2f * cloud) * 0.55f);
         }
 
-        // AKA Small stones.
+        return ground;
+    }
+
+    /// AKA Small stones. The last terms added to shade.
+    private static void CometStones(Context c, float x, float y, float z, float rock, ref float shade)
+    {
         float gravelMix = SmoothStep(-0.3f, 0.35f,
             Noise(x * 3.1f + c.Ox(8) + 2f, y * 3.1f + c.Oy(8), z * 3.1f + c.Oz(8)));
         // The two MicroDetail layers split the ground by gravelMix: this layer favours high values
         // and the next favours low ones.
         shade += 1f * MicroDetail(c, x, y, z, c.Ox(6) + 13f, c.Oy(6) + 29f, c.Oz(6) + 5f, 0.26f, 0.1f, 0.3f, 1f) * (0.4f + 0.6f * rock) * (0.3f + 0.7f * gravelMix);
         shade += 0.6f * MicroDetail(c, x, y, z, c.Ox(7) + 41f, c.Oy(7) + 3f, c.Oz(7) + 17f, 0.34f, 0.04f, 0.45f, 1f) * (0.5f + 0.5f * rock) * (0.3f + 0.7f * (1f - gravelMix));
-
+    }
+
+    /// <summary>
+    /// Turns the finished shade into the factor the ground is multiplied by. Darker palettes get a
+    /// wider range, shadows ease off through a soft knee and highlights are capped.
+    /// </summary>
+    private static float CometContrast(Context c, float shade)
+    {
         // litRange is 1.5 when pal[0] luma is 0.12 or less and 1.1 when it is 0.28 or more; luma
         // 0.2 gives 1.3.
-        float litRange = 1.1f + 0.4f * Saturate((0.28f - pal[0].Luma) / 0.16f);
+        float litRange = 1.1f + 0.4f * Saturate((0.28f - c.Palette[0].Luma) / 0.16f);
         float toHeight = shade * litRange;
         // Soft knee below −0.2 that approaches −0.5; toHeight −0.5 becomes −0.2 − 0.3 × (1 − e⁻¹)
         // ≈ −0.39.
         toHeight = toHeight < -0.2f ? -0.2f + -0.3f * (1f - MathF.Exp((toHeight + 0.2f) / 0.3f)) : toHeight;
         // With the +0.55 cap the ground multiplier stays above 0.5 and at most 1.55.
-        ground *= 1f + Math.Min(toHeight, 0.55f);
-
-        return (ground * SmallBodyLight(c, x, y, z, 0.3f)).Clamped();
+        return 1f + Math.Min(toHeight, 0.55f);
     }
 
     /// <summary>
